The direct mesh-cutter test is named for fanning the section from its first point, but it only checks that both halves of the cube have volume 0.5. A section triangulated some other way, or one with UVs outside the requested offset and size, would still pass. The test should check the section face of both halves so that it covers what its name claims.

Today the third test calls LBMeshCutter.CutMesh on the unit cube with the plane y = 0, UV offset zero and size one. It then asserts only that Volume(m1) and Volume(m2) are 0.5. The signed volume shows that each half is closed. It says nothing about how the section polygon is triangulated, and nothing about the section UVs. Yet the test name says the cutter fans the section from its first point, and the offset and size arguments are passed for a reason. This is a gap in the test's own subject.

I want to find the section triangles in each half without knowing which half lies on which side. The first test suggests that the piece behind the plane gets a section facing along the normal, so m1 probably faces +y. Rather than rely on that, I accept triangles whose three vertex normals are either +normal or −normal, and whose three corners all lie on the plane, within the same 0.0001 margin used elsewhere. For the y = 0 cut, the cube's own bottom face in one half has normal −y, but its corners sit at y = −0.5, so the plane test rejects it. The side faces have ±x or ±z normals, so the normal test rejects them. Only the section remains. I put this selection in a small static helper beside MeshOf, in the same style as Volume, and the test calls it once per half.

For the fan itself I do not compare vertex indices. The cutter may duplicate vertices per face, so indices are too fragile. Instead I start with the three corner positions of the first section triangle and keep only those that appear, by Unity's approximate Vector3 equality, in every section triangle. A fan leaves its hub in the list. Under any other triangulation of a polygon with more than four points, no corner of the first triangle lies in every triangle, so the list empties. If the cutter merges the section into just four points, two triangles always share a diagonal and the check is weak, but it still holds. The diagonals on the cube's side faces probably add extra section points, which makes the check meaningful. In the same pass I check each section vertex's UV with InRange against 0 to 1, because offset zero and size one map the section into that square. This mirrors the 0.5 to 0.75 check the first test makes for piece a.

I also require at least two section triangles per half, since a square section cannot be closed with fewer. With that floor, an empty selection cannot make the fan check pass vacuously.

For this input, the present test passes as long as both volumes are 0.5. Under the new checks, each half must also give two or more triangles on y = 0 with normals ±y. Their UVs must stay in 0..1, and one corner position must be common to all of them. The existing volume assertions and the bare-tool error check stay as they are, so nothing is loosened.

@@ -52,6 +52,26 @@
         }
 
         static Mesh MeshOf(GameObject go) { return go.GetComponent<MeshFilter>().sharedMesh; }
+
+        // Start indices of the section triangles for a cut through the origin: all three vertex
+        // normals lie along ±normal and all three corners lie on the plane.
+        static List<int> SectionTriangles(Mesh m, Vector3 normal)
+        {
+            Vector3[] v = m.vertices, n = m.normals;
+            int[] t = m.triangles;
+            List<int> found = new List<int>();
+            for (int i = 0; i < t.Length; i += 3)
+            {
+                bool onSection = true;
+                for (int k = 0; k < 3; k++)
+                {
+                    int j = t[i + k];
+                    if ((n[j] != normal && n[j] != -normal) || Mathf.Abs(Vector3.Dot(v[j], normal)) > 0.0001f) onSection = false;
+                }
+                if (onSection) found.Add(i);
+            }
+            return found;
+        }
 
         [Fact]
         public void CutSplitsACubeIntoTwoClosedPiecesAndDiscardsSlivers()
@@ -166,6 +186,29 @@
             new LBMeshCutter().CutMesh(Cube(), new Plane(Vector3.up, Vector3.zero), out m1, out m2, Vector2.zero, Vector2.one, false, false);
             Assert.Equal(0.5f, Volume(m1), 4);
             Assert.Equal(0.5f, Volume(m2), 4);
+            foreach (Mesh m in new[] { m1, m2 })
+            {
+                List<int> tris = SectionTriangles(m, Vector3.up);
+                // A square section needs at least two triangles.
+                Assert.True(tris.Count >= 2);
+                Vector3[] v = m.vertices;
+                Vector2[] uv = m.uv;
+                int[] t = m.triangles;
+                // Fanned from one point: some corner of the first section triangle appears in
+                // every section triangle.
+                List<Vector3> hub = new List<Vector3> { v[t[tris[0]]], v[t[tris[0] + 1]], v[t[tris[0] + 2]] };
+                foreach (int i in tris)
+                {
+                    hub.RemoveAll(p => p != v[t[i]] && p != v[t[i + 1]] && p != v[t[i + 2]]);
+                    for (int k = 0; k < 3; k++)
+                    {
+                        // With offset zero and size one the section UVs stay in 0..1.
+                        Assert.InRange(uv[t[i + k]].x, 0f, 1f);
+                        Assert.InRange(uv[t[i + k]].y, 0f, 1f);
+                    }
+                }
+                Assert.NotEmpty(hub);
+            }
 
             new GameObject("bare").AddComponent<LBCuttingTool>();
             // The error is expected on the first frame after adding the tool without a MeshFilter
